In the wood strength properties, Species, Strength Grade and Construction come out empty whenever the underlying parameter holds a value that is not stored as text, such as a number or a choice from a list. The material then looks as if nobody filled the field in. These three entries should show the value Revit displays in that case. Text values must read exactly as they do today, and a missing or unset parameter should still give an empty string.

Species, Strength Grade and Construction are read with AsString, and a null result is turned into an empty string. That is fine for a parameter stored as text. In the Revit API, though, AsString only has something to give when the storage is text; for an integer, a double or an element id it yields null. The `?? ""` then makes a filled parameter look the same as a missing one, and nothing downstream can tell the two apart.

Construction is the entry I trust least. It is read from PHY_MATERIAL_PARAM_LOAD_TYPE, which sounds like a choice rather than free text, so it is probably held as an integer. I can't confirm the storage from this code, and it may differ between Revit versions, so I don't want to hard-code an assumption either way. Species and Strength Grade are read in exactly the same manner and have the same gap, so they should follow the same rule.

The simplest idea is to switch these entries to AsValueString, as Bending and Average Modulus already do. I decide against it because AsValueString has not returned the content of text parameters in every Revit release, so that could blank the species names that work now. Branching on the storage type would be more explicit, but the parameter object probably comes from the project's own Revit wrapper, and I would have to check that it exposes that type. Trying AsString first and falling back to AsValueString needs only the two calls already made on parameters in this class.

Take a Construction parameter stored as an integer, where AsString gives null and AsValueString gives "Natural". Today the entry is "". With the fallback it becomes "Natural". For a Species parameter stored as text with "Douglas Fir", AsString answers at once, the fallback is never reached, and the entry stays "Douglas Fir". Since text that is present is returned untouched, spacing and case remain as the user typed them.

The empty cases need some care. A missing parameter returns an empty string before either read is attempted. A text parameter that is present but blank does go on to AsValueString, which should have nothing to offer either, and a null from there becomes an empty string. So no entry ever carries null. I test for null or empty rather than for whitespace, because a value made only of spaces passes through today and changing that is a separate question. The strength figures stay on AsValueString, since they need the document's display units and raw text would be wrong for them.

The three reads go through one small private method, so the rule lives in a single place, and the comment above the list has to describe the fallback because it currently promises raw text only. Construction of the asset is unaffected: callers pass an element and a Revit year as before. A test with a fake property set should pin down four cases for these entries: text present, null text with a displayed value, both reads null, and no parameter at all. It should also check that the displayed value is not consulted when text exists.

@@ -15,15 +15,15 @@
 
         protected override IEnumerable<MaterialAssetProperty> GetStrengthProperties()
         {
-            // Species, grade and construction are read with AsString as raw text. The strength
-            // values use AsValueString, which formats the number with the document's display
-            // units.
+            // Species, grade and construction are read as raw text, or as the displayed value when
+            // the parameter holds no text. The strength values always use AsValueString, which
+            // formats the number with the document's display units.
             var props = new List<MaterialAssetProperty>
             {
                 new MaterialAssetStringProperty("Species",
-                    Properties.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_SPECIES)?.AsString() ?? ""),
+                    ReadDescription(BuiltInParameter.PHY_MATERIAL_PARAM_SPECIES)),
                 new MaterialAssetStringProperty("Strength Grade",
-                    Properties.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_GRADE)?.AsString() ?? ""),
+                    ReadDescription(BuiltInParameter.PHY_MATERIAL_PARAM_GRADE)),
                 new MaterialAssetStringProperty("Bending",
                     Properties.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_BENDING)?.AsValueString() ?? ""),
                 new MaterialAssetStringProperty("Compression Parallel to Grain",
@@ -39,7 +39,7 @@
                 new MaterialAssetStringProperty("Average Modulus",
                     Properties.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_MODULUS)?.AsValueString() ?? ""),
                 new MaterialAssetStringProperty("Construction",
-                    Properties.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_LOAD_TYPE)?.AsString() ?? ""),
+                    ReadDescription(BuiltInParameter.PHY_MATERIAL_PARAM_LOAD_TYPE)),
             };
             // The base properties are appended after the wood entries. A consumer that keeps list
             // order therefore sees species and grade before the inherited values. Swapping these
@@ -47,5 +47,25 @@
             props.AddRange(base.GetStrengthProperties());
             return props;
         }
+
+        // AsString gives null for a parameter that is not stored as text, such as an integer
+        // choice, so the displayed value stands in for it. Text that is present is returned
+        // unchanged. A parameter that is missing or has neither form becomes an empty string.
+        private string ReadDescription(BuiltInParameter id)
+        {
+            var parameter = Properties.get_Parameter(id);
+            if (parameter == null)
+            {
+                return "";
+            }
+
+            var text = parameter.AsString();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = parameter.AsValueString();
+            }
+
+            return text ?? "";
+        }
     }
 }
